The X-over-X drag rule only offers equal cards above the bar as targets, so a card under its opposite finds no target, although the pair simplifies to -1. Make accepting opposites selectable when the rule is set up, leaving the current setup unchanged.

When the rule looks for targets, it keeps a card from the mult group only if it is not the dragged card, sits on the other side of the bar, and satisfies cardFound.IsSameValue(_Card). That last test is what shuts out opposites. X over -X is as legitimate a simplification as X over X, with -1 as the result, yet this rule gives the player nowhere to drop the card.

I do not want to simply widen the test for everyone. RlRuleMgr builds the rule with no arguments and adds it to its drag rules, and a silently wider match would change which moves are possible in existing levels. It might also overlap with another rule that deals with signs, which still has to be checked. So I make it a choice at construction: a constructor taking a bool, with the parameterless one passing false. The value is fixed for the life of the rule, hence a readonly field. For the comparison I use IsSameOrOppositeValue, so the wider match still includes equal cards and one rule instance can serve both cases.

Take a 3 under the bar and a -3 above it. Today IsSameValue should fail for that pair, so no RlSnapTarget is created for the -3. With opposites accepted, the pair passes and the -3 gets its snap target; built without arguments, the rule still skips it. A 3 under a 3 matches either way. If a 3 and a -3 both sit above the bar, the accepting rule registers both, and the player picks the result by where the card is dropped.

The drop handling probably already yields -1 for a pair that is not equal, so I expect nothing to change there, but that deserves confirmation. A test should pin down that the default rule ignores opposites, that the accepting rule offers both equal and opposite cards, and that dropping on an opposite leaves -1. The class summary only speaks of reducing to 1, so it needs to mention the new case.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Drag rule: a card under the bar dropped on an equal card above it in the same mult group reduces
-/// them to 1.
+/// them to 1. If opposites are accepted, a card dropped on its opposite reduces them to -1.
 /// </summary>
 public class RlRuleXdivXTo1 : RlRuleSnapTargetBase {
     bool m_StartCardIsAbove = true;
 
-    public RlRuleXdivXTo1() {
+    // Accepte aussi les cartes opposees (X sous -X), reduites a -1
+    readonly bool m_AcceptOpposite;
+
+    public RlRuleXdivXTo1() : this(false) {
+    }
+
+    /// <param name="_AcceptOpposite">
+    /// True to also offer the opposite cards above the bar as targets.
+    /// </param>
+    public RlRuleXdivXTo1(bool _AcceptOpposite) {
+        m_AcceptOpposite = _AcceptOpposite;
     }
 
     static readonly Color INVISIBLE = new Color(0, 0, 0, 0);
@@ -49,7 +59,9 @@
             MthCardBase cardFound = eqt.m_Value;
             if (cardFound != _Card
                     && eqt.m_Positiv != m_StartCardIsAbove
-                    && cardFound.IsSameValue(_Card)) {
+                    && (m_AcceptOpposite
+                        ? IsSameOrOppositeValue(cardFound, _Card)
+                        : cardFound.IsSameValue(_Card))) {
                 RlSnapTarget rst = new RlSnapTarget(RlRuleSnapTargetBase.On(cardFound), this,
                                                     cardFound, RlSnapTarget.Orientation.Complete);
                 RegisterSnapTarget(rst);
